When an engineering file cannot be read or parsed during a cross reference run, the request for its analyser returns null and the only trace is an entry in the log. The run has no way to tell which files were left out, so the result can look complete when it is not. After a run has asked for its analysers, it should be possible to get a list of the files that failed, with the kind of analyser, the option and the reason. A file analysed successfully on a later request should not be listed, and each new run should start empty. Existing requests must behave as before.

The catch block in GetObject handles every failure the same way: it hands the exception to Logger.SetExceptionLog and returns null. To the caller, that null is the whole answer. It says that there is no analyser, but not why, and nothing in the manager remembers that the request was ever made. Once the call is over, the log is the only place where the failed file still exists.

That matters because of what the tool produces. A cross reference is useful when it is complete, or when it says where it is not. The manager is the one place through which the cross checkers and the analysers themselves ask for files, so it is also the one place that sees every failure. Collecting the failures in each caller would mean the same bookkeeping many times over, and a caller that forgot it would leave a hole in the list.

I considered letting the exception reach the caller instead of returning null. That would give the reason away for free, but it changes the contract. Callers such as RecipeCrossChecker and Procedure cast the result directly, and a null passes through such a cast quietly. An exception there would probably end work that carries on today. So GetObject keeps returning null and keeps logging, and the failure is additionally kept for whoever wants to ask afterwards through GetFailures.

Each failure becomes an AnalyserFailure with the kind, the option, the path and the message of the exception. The option belongs in there because SFCBlockOperationTag asks for a Sequence both with an empty option and with "HISR". Those are different requests, and one can fail while the other works. Without the option, two entries for one path would look like a duplicate. The full exception stays in the log, and the message is enough for a list that a person reads.

The entries are identified by the same key under which a finished analyser goes into the analysers dictionary. Matching on separate fields would create a second notion of what counts as the same request, and the two could drift apart, for instance over a null option against an empty one. With the shared key, an entry in the failure list and an entry in the dictionary always mean the same thing.

A failed request never reaches analysers.Add, so the next request for the same file tries again. I leave that as it is, because a file that is locked for a moment may well be readable later, and refusing the second attempt would change what callers get. It does mean that one bad file can fail many times in a run. RecordFailure therefore looks the key up first and replaces the entry in place, so the list has one entry per request key with the latest reason, at the position of the first failure.

The retry also works the other way. If a later attempt succeeds, the file has been analysed after all, and leaving it in the list would be a false alarm. So when an analyser is stored, any entry under its key is taken out. The case is realistic for tag files: Procedure asks for an SFCBlockOperationTag without a tag table row, while SfcBlockTagCrossChecker passes one, and the constructor might cope with one and not the other. A stored analyser stays until the next run, so a key cannot fail again after it has succeeded.

Take a request for a UserFunc at "FUNC01" with an empty option, where the constructor throws an exception whose Message is "bad header". Today the caller gets null, the log gets the exception, and a second identical request repeats both. With the new behaviour the caller still gets null and the log is still written both times, but GetFailures returns exactly one entry: UserFunc, an empty option, "FUNC01", "bad header". If the second attempt succeeds instead, the caller gets the analyser as it does now, and the list is empty.

Order deserves a thought, because analysers ask for other analysers while they are being made or used. UnitProcedure asks for an RcpOpProcedure, for example. If the inner file fails during the construction of the outer one, and the outer one then trips over the null, the inner catch block runs first. Keeping the order of first failure therefore puts the likely cause ahead of its consequence. That is why I use a List rather than a second Dictionary, whose enumeration order is not something to rely on once entries have been taken out. The lookup is linear, which is fine for a list that should normally be short.

Initialize has to clear the failures together with the analysers. The manager is a single instance, so without that, a second project would inherit the bad files of the first one. The clearing happens inside the same lock block, and the summary of Initialize has to mention it, since it currently speaks only of analysers. A report has to fetch the failures before the next Initialize.

GetFailures takes the same lock that Initialize takes on analysers and returns a copy. Handing out the live list would let a caller walk it while another request changes it, which would break the enumeration, and it would let a caller alter the manager's own state. With a copy, a report can also keep its list after the next run has begun. The entries have private setters, so sharing the objects between the copy and the manager does no harm.

What I leave out is the request that ends without an exception and without an analyser, where the null check simply skips the storing. No file was found unreadable in that case, so calling it a failure of the file would mislead. I also do not write the list into the cross reference document here. How it should appear there is a question for the report, and CrossReferenceDocument, which already calls Initialize, is probably the natural place to pick it up.

A test should ask twice for a file that cannot be parsed and expect null both times but a single entry with the right kind, option, path and reason. It should make the file readable, ask again, and expect the analyser and an empty list. Two different bad files should appear in the order they first failed, even when the first of them is requested again afterwards. Finally, a call to Initialize should empty the list, while a copy fetched before that call keeps its entries.

@@ -21,6 +21,7 @@
         private static AnalyserManager instance;
 
         private readonly Dictionary<string, object> analysers = new Dictionary<string, object>();
+        private readonly List<AnalyserFailure> failures = new List<AnalyserFailure>();
         private string projectName = string.Empty;
 
         private AnalyserManager()
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// Starts a run on a project: analysers made before are dropped.
+        /// Starts a run on a project: analysers made and failures recorded before are dropped.
         /// </summary>
         public void Initialize(string project)
         {
@@ -51,6 +52,7 @@
             {
                 projectName = project;
                 analysers.Clear();
+                failures.Clear();
             }
         }
 
@@ -61,7 +63,9 @@
         /// <param name="path">file path</param>
         /// <param name="option">"HISR" to parse the flow chart held by the file itself, else empty</param>
         /// <param name="tagTblInfo">tag table row of a tag file, else null</param>
-        /// <returns>the analyser; null when the file cannot be read or parsed</returns>
+        /// <returns>
+        /// the analyser; null when the file cannot be read or parsed, see GetFailures
+        /// </returns>
         public object GetObject(AnalyserType type, object path, string option, BKETagTblInfo tagTblInfo)
         {
             string filePath = path as string;
@@ -81,14 +85,47 @@
                 catch (Exception e)
                 {
                     Logger.SetExceptionLog(LogType.ERROR, 0, GetType().Name, e);
+                    RecordFailure(new AnalyserFailure(key, type, option, filePath, e.Message));
                     return null;
                 }
 
                 if (analyser != null)
                 {
                     analysers.Add(key, analyser);
+                    // an earlier request may have failed, the file is analysed now
+                    failures.RemoveAll(f => f.Key == key);
                 }
                 return analyser;
+            }
+        }
+
+        /// <summary>
+        /// The requests of this run that gave no analyser because the file could not be read or
+        /// parsed, in the order they first failed. A file that was analysed on a later request
+        /// is not among them.
+        /// </summary>
+        /// <returns>a copy of the list; one entry per kind, option and file</returns>
+        public List<AnalyserFailure> GetFailures()
+        {
+            lock (analysers)
+            {
+                return new List<AnalyserFailure>(failures);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failure. A repeated one takes the place of the earlier entry.
+        /// </summary>
+        private void RecordFailure(AnalyserFailure failure)
+        {
+            int index = failures.FindIndex(f => f.Key == failure.Key);
+            if (index < 0)
+            {
+                failures.Add(failure);
+            }
+            else
+            {
+                failures[index] = failure;
             }
         }
 
@@ -128,5 +165,45 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// A request that gave no analyser because the file could not be read or parsed.
+        /// </summary>
+        public class AnalyserFailure
+        {
+            internal AnalyserFailure(string key, AnalyserType type, string option, string filePath, string reason)
+            {
+                Key = key;
+                Type = type;
+                Option = option;
+                FilePath = filePath;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Key under which the analyser would have been kept.
+            /// </summary>
+            internal string Key { get; private set; }
+
+            /// <summary>
+            /// Kind of analyser asked for.
+            /// </summary>
+            public AnalyserType Type { get; private set; }
+
+            /// <summary>
+            /// Option of the request, as given to GetObject.
+            /// </summary>
+            public string Option { get; private set; }
+
+            /// <summary>
+            /// Path of the file.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Message of the latest exception; the log holds the details.
+            /// </summary>
+            public string Reason { get; private set; }
+        }
     }
 }
